Explicit casts involving an interface are only recognised when both sides are constructed types. Casting a constructed list class to IDisposable, or one plain interface to another, is reported as impossible although it can succeed at run time. These interface casts should be accepted.

The block that judges casts by the kind of type is guarded by a test that both source and target are ConstructedTypeSymbol. Inside it, the three rules are sound: unsealed class to interface, interface to unsealed class, interface to interface. None of them looks at type arguments, so nothing about them needs the interface to be constructed. The guard is simply narrower than the rules. When one side is an ordinary interface, the rules are skipped, neither array case applies, and the pair ends up in the variance check, which probably answers false since there are no matching constructed types to compare.

Take List<string> to IDisposable. Neither converts implicitly to the other, and IDisposable is not a ConstructedTypeSymbol, so today no rule here accepts it. With the new conditions the target is an interface and the source's Definition is an unsealed class, so the answer is true, which is right because a derived list may implement IDisposable. IDisposable to IComparable goes the same way: no rule fires now, while afterwards the interface pair is accepted immediately.

I test IsInterface on the symbols themselves, as the type parameter check just above already does, and demand a ConstructedTypeSymbol only on the class side, where IsClass and IsSealed are read from the Definition. I could instead add a separate branch for plain interfaces and keep the old block, but that would state the same rules twice. This relies on a constructed interface reporting IsInterface itself just as its Definition does, which is probably so but worth a test. An unsealed class that is not a constructed type gains nothing here against an interface; I leave that case alone.

Since element types and type arguments recurse into this method, callers also see the wider answer in nested positions, such as an IDisposable[] to IComparable[] cast. Tests should pin both directions of the List<string> and IDisposable pair, two plain interfaces, and a plain interface against a constructed one. A sealed constructed class against an interface it does not implement must still not be accepted by these rules, and pairs of constructed types should keep the results they have. The summary at the top of the file describes this step as comparing constructed generics, so its wording has to follow.

@@ -2,7 +2,7 @@
  * Works out whether an explicit or implicit reference conversion exists between two type symbols,
  * leaning on TypeConversions for the basic implicit check. HasExplicitReferenceConversion tries
  * the cheap cases first: non-reference sides, an implicit conversion in either direction,
- * interfaces against type parameters, and constructed generics compared by definition kind. It
+ * interfaces against type parameters, other interfaces and unsealed constructed classes. It
  * then handles arrays against arrays and against the single-argument list interfaces. Anything
  * still unresolved is passed to the variance check. Element types and type arguments are handled
  * by recursing into HasExplicitReferenceConversion. The nullable helpers match types by reference
@@ -51,21 +51,16 @@
             if ((source.IsInterface && target is TypeParameterSymbol) || (source is TypeParameterSymbol && target.IsInterface))
                 return true;
 
-            // Only the generic definitions are compared here; the type arguments of both sides
-            // play no part in these three rules.
-            if (source is ConstructedTypeSymbol sourceGeneric && target is ConstructedTypeSymbol targetGeneric)
-            {
-                var sourceDefinition = sourceGeneric.Definition;
-                var targetDefinition = targetGeneric.Definition;
-
-                //Unsealed class to interface, interface to unsealed class, interface to interface
-                if (sourceDefinition.IsClass && !sourceDefinition.IsSealed && targetDefinition.IsInterface)
-                    return true;
-                if (sourceDefinition.IsInterface && targetDefinition.IsClass && !targetDefinition.IsSealed)
-                    return true;
-                if (sourceDefinition.IsInterface && targetDefinition.IsInterface)
-                    return true;
-            }
+            // Some class may implement both interfaces, whether or not either one is constructed.
+            if (source.IsInterface && target.IsInterface)
+                return true;
+
+            // A class derived from an unsealed constructed class may implement any interface, so
+            // type arguments play no part in these two rules.
+            if (target.IsInterface && source is ConstructedTypeSymbol sourceGeneric && sourceGeneric.Definition.IsClass && !sourceGeneric.Definition.IsSealed)
+                return true;
+            if (source.IsInterface && target is ConstructedTypeSymbol targetGeneric && targetGeneric.Definition.IsClass && !targetGeneric.Definition.IsSealed)
+                return true;
 
             if (source is ArrayTypeSymbol sourceArray)
             {
